The liquid orb gauge accepts almost any rectangle, but its text rows, their offsets and the height of its waves are fixed in points and pixels. On a small orb the title and free-space rows crowd or leave the circle and the waves look huge; on a large one everything looks lost. Callers should be able to ask for text and liquid surface that follow the orb's diameter. Rows that would become too small to read should be left out, with the used value centred when it stands alone. Callers who do not ask must get exactly today's drawing.

DrawLiquidGlassOrb takes the smaller side of its bounds as orbSize and draws the largest circle that fits, and it only refuses bounds of 10 pixels or less. So the circle follows the rectangle, but what sits inside it does not. The title is always 8 points and centred 28 pixels above the middle, the used value is 19 points in a box 32 pixels high, the free-space row is 8.5 points and centred 22 pixels below, and the surface swings by 4.5 pixels.

Those numbers suit an orb of about 160 pixels, which is probably the size they were tuned for. With an 80-pixel orb the title's centre lands 12 pixels below the top of the circle, where the chord is only about 57 pixels wide, so a title of any length spills over the rim. With a 50-pixel orb the radius is 25, so the same offset of 28 puts the title's centre 3 pixels above the orb altogether. In the other direction, a 320-pixel orb still gets an 8-point title and three rows huddled in the middle.

The liquid has the same trouble. A crest-to-trough swing of 9 pixels is under 6 percent of a 160-pixel orb but more than a fifth of a 40-pixel one. At the lowest fill ratio of 0.05 a 40-pixel orb holds 2 pixels of liquid, so a trough of 4.5 pixels falls below the bottom of the circle and the level can no longer be read.

The cure is one factor, the orb's diameter divided by a reference of 160, applied to font sizes, row offsets and wave amplitude together. Scaling only the fonts would leave the rows at their old distances, and scaling only the offsets would stack full-size glyphs on top of each other. Because everything shares the factor, the composition at 160 pixels is what every larger or moderately smaller orb reproduces.

I make it an option at the end of the parameter list, scaleContent, and leave it off by default. Turning it on for everybody would alter the look of any orb that is not 160 pixels across, and a screen may well have been laid out around the present sizes. With the option off the factor is 1, and every expression reduces to the present constant. Existing calls, positional or named, bind as before because the new parameter comes last and has a default.

A raw float factor supplied by the caller would be the more general interface, but then each call site would need to know the 160-pixel reference and do the division itself, and would have to repeat it on every resize. The method already knows the diameter it has chosen, so a yes-or-no question is the right one to ask of the caller.

Pure scaling has a lower limit. At 80 pixels the factor is 0.5 and the title would be 4 points, which is a smudge and not text. I therefore set a floor of 6 points and leave a row out when it falls below that. The title is the smallest row, so it decides for both captions; showing the free-space figure without the title above it would make the block lopsided. Clamping the font up to 6 points instead would bring back the overlap I am trying to remove, since the offsets keep shrinking.

When the captions go, the value box should no longer sit where it does to make room for them. Today the box runs from 14 pixels above the middle to 18 below, so its centre is 2 pixels low. Without captions I centre it on the middle. The value has its own check against the same floor, so a very small orb becomes a plain level gauge without lettering.

I round scaled sizes to half a point. The three base sizes, 8, 19 and 8.5, are already on that grid, so rounding cannot disturb the default path. It also means that an orb being resized steps through a modest set of fonts and does not ask ZenithFontManager.Create for a new fractional size at every pixel. If that class keeps fonts by size, which I would have to check, this also limits how many it holds.

The gradient brush needs care once the amplitude can grow. Its rectangle begins 10 pixels above the mean surface, which is ample for a 4.5-pixel crest. At 480 pixels the amplitude is 13.5, and the crests would rise out of the rectangle; a linear gradient brush repeats there, so the tips would show the dark end of the gradient. I derive the headroom from the amplitude with 10 as its minimum, which gives 16 in that case and still 10 at the default. The extra 5 pixels at the bottom stay as they are. The bright surface line scales too, but never below 1 pixel, so it does not fade away on small orbs.

Take an 80-pixel orb half full. Under the present lines it draws all three rows, with the value at 19 points in a box from 26 to 58 pixels below the orb's top, and waves of 4.5 pixels. With scaling requested the factor is 0.5: the captions are left out, the value is 9.5 points in a box from 32 to 48, the amplitude is 2.25 and the surface line is 1 pixel wide. Without the request it draws what it draws now.

Take a 320-pixel orb half full. Now the rows are 8, 19 and 8.5 points at the usual offsets. With scaling they become 16, 38 and 17 points, centred 56 pixels above the middle and 44 below for the captions, with the value box 64 pixels high starting 28 pixels above the middle. The waves swing by 9 pixels, the brush starts 11 pixels above the surface, and the surface line is 3 pixels wide.

The title and free-space rows share the same drawing steps apart from text, size, style, colour and position, so I move them into one small private helper and avoid wrapping two near-identical blocks in conditions. The used value stays separate because it goes through ZenithGlassRenderer.DrawShadowText with a layout rectangle. Whether that shadow has a fixed offset still has to be checked; if so, it will look slightly heavier on small orbs, which I accept. Text length is not fitted: a very long used value is as wide relative to a scaled orb as it is at 160 pixels.

A test should first pin the default: rendering to a bitmap with the option absent and with it false should give the same pixels, and at 160 pixels the option should make no difference either. Then the thresholds are worth fixing, since rounding moves them a little. At 114 pixels the title comes to 5.5 points and both captions vanish, while at 115 it reaches 6 and they appear. The value is absent at 48 pixels and present at 49. A large orb, say 480 pixels, should show no dark tips on its crests.

@@ -5,7 +5,8 @@
  * behind the capsule, button and badge shapes, and BlendColor derives the hover, pressed and
  * shaded tints. Each Draw method takes a caller-supplied Graphics and rectangle, and most return
  * early when the rectangle is too small. Each creates and disposes its own brushes and pens, and
- * only DrawLiquidGlassOrb changes Graphics state, restoring the clip before it returns.
+ * only DrawLiquidGlassOrb changes Graphics state, restoring the clip before it returns. Its text
+ * and waves have fixed sizes by default and follow the orb diameter when the caller asks for it.
  * DrawCleanGlassHeader is built from DrawCapsuleBadge and DrawWindowControlButton.
  */
 using System;
@@ -73,6 +74,20 @@
     public static readonly Color ButtonPrimaryTop = Color.FromArgb(59, 130, 246);
     public static readonly Color ButtonPrimaryBottom = Color.FromArgb(37, 99, 235);
 
+    // 液态球体内容基准尺寸 (Liquid Orb Content Metrics).
+    /// <summary>
+    /// Orb diameter in pixels at which scaled content has exactly the sizes given below.
+    /// </summary>
+    private const float OrbReferenceSize = 160f;
+    private const float OrbTitlePoints = 8.0f;
+    private const float OrbValuePoints = 19.0f;
+    private const float OrbFreePoints = 8.5f;
+    private const float OrbWaveAmplitude = 4.5f;
+    /// <summary>
+    /// Scaled orb text below this size is left out, since it could not be read.
+    /// </summary>
+    private const float OrbMinTextPoints = 6.0f;
+
     /// <summary>
     /// 生成全视口等比例圆角矩形裁剪路径 (Adaptive Rounded Path).
     /// </summary>
@@ -191,8 +206,11 @@
 
     /// <summary>
     /// 绘制新衍玻璃球体实时额度仪表 (Liquid glass orb dashboard).
-    /// </summary>
-    public static void DrawLiquidGlassOrb(Graphics g, Rectangle bounds, double usedPct, string usedText, string freeText, Color stateColor, float wavePhase = 0f, string driveTitle = "已用")
+    /// With scaleContent the text and the liquid surface grow and shrink with the orb; on small
+    /// orbs the title and free-space rows are left out first, then the used value as well.
+    /// Without it they keep fixed sizes whatever the orb diameter.
+    /// </summary>
+    public static void DrawLiquidGlassOrb(Graphics g, Rectangle bounds, double usedPct, string usedText, string freeText, Color stateColor, float wavePhase = 0f, string driveTitle = "已用", bool scaleContent = false)
     {
         // Bounds 10 pixels or smaller in either dimension draw nothing.
         if (bounds.Width <= 10 || bounds.Height <= 10) return;
@@ -200,6 +218,11 @@
         int orbSize = Math.Min(bounds.Width, bounds.Height);
         // The orb is the largest circle that fits, centred on both axes in non-square bounds.
         Rectangle orbRect = new Rectangle(bounds.X + (bounds.Width - orbSize) / 2, bounds.Y + (bounds.Height - orbSize) / 2, orbSize, orbSize);
+
+        // One factor drives fonts, row offsets and waves, so their proportions stay together,
+        // e.g. an 80-pixel orb gives 0.5. A factor of 1 leaves every size at its base value.
+        float contentScale = scaleContent ? orbSize / OrbReferenceSize : 1f;
+        float waveAmplitude = OrbWaveAmplitude * contentScale;
 
         // 1. 绘制球体外围柔光.
         using (GraphicsPath circlePath = new GraphicsPath())
@@ -245,10 +268,10 @@
                 for (int i = 0; i <= steps; i++)
                 {
                     float x = orbRect.Left + i * dx;
-                    // One sine cycle spans 12 steps, so two full waves cross the orb with a
-                    // 4.5-pixel amplitude; advancing wavePhase between frames makes the surface
-                    // move sideways.
-                    float y = (float)Math.Sin((float)(wavePhase + i * Math.PI * 2 / 12.0)) * 4.5f;
+                    // One sine cycle spans 12 steps, so two full waves cross the orb with an
+                    // amplitude of 4.5 pixels times the content scale; advancing wavePhase
+                    // between frames makes the surface move sideways.
+                    float y = (float)Math.Sin((float)(wavePhase + i * Math.PI * 2 / 12.0)) * waveAmplitude;
                     points[i + 1] = new PointF(x, waveTop + y);
                 }
                 points[steps + 2] = new PointF(orbRect.Right, orbRect.Bottom);
@@ -260,17 +283,19 @@
                 // discards any clip the caller had set until oldClip is restored below.
                 g.SetClip(circlePath, CombineMode.Replace);
 
-                // The gradient rectangle starts 10 pixels above waveTop, clearing the 4.5-pixel
-                // crests, and extends 5 pixels below the orb bottom, so the whole liquid is
+                // The gradient rectangle starts at least 10 pixels above waveTop, and higher when
+                // scaled crests need it, because the brush would repeat its dark end above the
+                // rectangle. It extends 5 pixels below the orb bottom, so the whole liquid is
                 // covered.
-                using (LinearGradientBrush waterBrush = new LinearGradientBrush(new Rectangle(orbRect.Left, waveTop - 10, orbRect.Width, fillWavePixel + 15),
+                int waveHeadroom = Math.Max(10, (int)Math.Ceiling(waveAmplitude) + 2);
+                using (LinearGradientBrush waterBrush = new LinearGradientBrush(new Rectangle(orbRect.Left, waveTop - waveHeadroom, orbRect.Width, fillWavePixel + waveHeadroom + 5),
                     Color.FromArgb(190, stateColor), Color.FromArgb(140, BlendColor(stateColor, Color.Black, 0.4f)), LinearGradientMode.Vertical))
                 {
                     g.FillPath(waterBrush, wavePath);
                 }
 
                 // 绘制优雅光折射亮边.
-                using (Pen lightPen = new Pen(Color.FromArgb(180, 255, 255, 255), 1.5f))
+                using (Pen lightPen = new Pen(Color.FromArgb(180, 255, 255, 255), Math.Max(1f, 1.5f * contentScale)))
                 {
                     // Only segments between surface points 1 and steps + 1 are stroked, which
                     // leaves out the two closing corner points.
@@ -312,28 +337,62 @@
         // 5. 绘制内壁文字参数.
         int textCenterY = orbRect.Y + orbSize / 2;
         
-        using (Font titleFont = ZenithFontManager.Create(8.0f, FontStyle.Bold))
-        using (SolidBrush titleBrush = new SolidBrush(Color.FromArgb(220, 240, 255)))
-        {
-            StringFormat titleFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            g.DrawString(driveTitle, titleFont, titleBrush, new PointF(orbRect.Left + orbSize / 2f, textCenterY - 28), titleFmt);
-        }
-
-        using (Font ratioFont = ZenithFontManager.Create(19.0f, FontStyle.Bold))
-        using (SolidBrush ratioBrush = new SolidBrush(Color.White))
-        {
-            StringFormat ratioFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            Rectangle usedBox = new Rectangle(orbRect.Left, textCenterY - 14, orbSize, 32);
-            // The used value is drawn through ZenithGlassRenderer.DrawShadowText with 140 as its
-            // last argument, unlike the other two rows, which use plain DrawString.
-            ZenithGlassRenderer.DrawShadowText(g, usedText, ratioFont, ratioBrush, usedBox, ratioFmt, 140);
-        }
-
-        using (Font subFont = ZenithFontManager.Create(8.5f, FontStyle.Regular))
-        using (SolidBrush subBrush = new SolidBrush(Color.FromArgb(215, 230, 250)))
-        {
-            StringFormat subFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            g.DrawString(freeText, subFont, subBrush, new PointF(orbRect.Left + orbSize / 2f, textCenterY + 22), subFmt);
+        float textCenterX = orbRect.Left + orbSize / 2f;
+        float titlePoints = ScaleOrbPoints(OrbTitlePoints, contentScale);
+        float valuePoints = ScaleOrbPoints(OrbValuePoints, contentScale);
+        float freePoints = ScaleOrbPoints(OrbFreePoints, contentScale);
+
+        // The title is the smallest row, so it decides for both captions; showing only one of
+        // them would leave the text block lopsided.
+        bool showCaptions = titlePoints >= OrbMinTextPoints;
+
+        if (showCaptions)
+        {
+            DrawOrbCaption(g, driveTitle, titlePoints, FontStyle.Bold, Color.FromArgb(220, 240, 255), new PointF(textCenterX, textCenterY - 28f * contentScale));
+        }
+
+        if (valuePoints >= OrbMinTextPoints)
+        {
+            using (Font ratioFont = ZenithFontManager.Create(valuePoints, FontStyle.Bold))
+            using (SolidBrush ratioBrush = new SolidBrush(Color.White))
+            {
+                StringFormat ratioFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                // Between the captions the box sits slightly low; alone it is centred on the orb.
+                int boxHeight = (int)Math.Round(32f * contentScale);
+                int boxOffset = showCaptions ? (int)Math.Round(14f * contentScale) : boxHeight / 2;
+                Rectangle usedBox = new Rectangle(orbRect.Left, textCenterY - boxOffset, orbSize, boxHeight);
+                // The used value is drawn through ZenithGlassRenderer.DrawShadowText with 140 as
+                // its last argument, unlike the other two rows, which use plain DrawString.
+                ZenithGlassRenderer.DrawShadowText(g, usedText, ratioFont, ratioBrush, usedBox, ratioFmt, 140);
+            }
+        }
+
+        if (showCaptions)
+        {
+            DrawOrbCaption(g, freeText, freePoints, FontStyle.Regular, Color.FromArgb(215, 230, 250), new PointF(textCenterX, textCenterY + 22f * contentScale));
+        }
+    }
+
+    /// <summary>
+    /// 计算球体文字缩放字号 (Scaled Orb Font Size).
+    /// </summary>
+    private static float ScaleOrbPoints(float basePoints, float scale)
+    {
+        // Rounding to half points keeps the number of distinct fonts small while an orb is
+        // resized; the base sizes are already on that grid and come back unchanged at scale 1.
+        return (float)Math.Round(basePoints * scale * 2f) / 2f;
+    }
+
+    /// <summary>
+    /// 绘制球体居中说明文字 (Centred Orb Caption Row).
+    /// </summary>
+    private static void DrawOrbCaption(Graphics g, string text, float points, FontStyle style, Color color, PointF center)
+    {
+        using (Font captionFont = ZenithFontManager.Create(points, style))
+        using (SolidBrush captionBrush = new SolidBrush(color))
+        {
+            StringFormat captionFmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            g.DrawString(text, captionFont, captionBrush, center, captionFmt);
         }
     }
 
